RegisterListener, IsReady and GetTaskDefinitionEventsAsync each look up the scheduler connector app and apply their own null test to decide whether it is available, and the result even goes by different local names. Availability should be decided in one place, so that the rule cannot drift between operations. Callers must see no difference: same early returns, same NotReady response, same requests sent.

The cloud client asks one question in three places: is there a connector app to talk to right now? RegisterListener reads SchedulerSimulator into a local called sender and returns if it is null. IsReady compares the same property with null. GetTaskDefinitionEventsAsync reads it into a local called simulator and answers NotReady with an empty event list if it is null. Nothing is broken, but what counts as ready is spelled out three times, once in the opposite sense. If that rule ever has to become stricter, someone must find every copy, and missing one would let IsReady disagree with the operations it is meant to describe.

I want a single private method, TryResolveSimulator, that reads the property once, hands the app out and reports whether there was one. The two operations use it as their guard, and IsReady becomes the same call with the app discarded. A property pattern at each site would be shorter, but it would only restyle the three tests and leave the rule repeated. I also considered a wrapper that takes a delegate and a fallback value, but one operation returns nothing and the other returns a response object, so it would hide two simple early returns behind more machinery than they deserve.

Reading the property exactly once per operation matters. The comment on IsReady says that checking readiness may itself trigger the app search, so the guard must not call IsReady and then read the property again. That could search twice, or yield a different answer the second time. Handing out the very value that was tested avoids both. The out parameter stays nullable, because it is null on failure, and carries NotNullWhen(true) so the compiler knows the app is usable after a successful return. That needs the System.Diagnostics.CodeAnalysis import. The public property keeps its name and type.

Take the case where no app is found. Today RegisterListener returns without sending anything, IsReady gives false, and GetTaskDefinitionEventsAsync returns NotReady with an empty list. With the helper, the out value is null and the method returns false, so each of the three ends in the same way. When an app is found, IsReady gives true and RegisterListener still passes that app as both the first and the second argument, with the same context text. I rename its local to simulator so both operations use one word for the same thing.

The client is registered as a singleton for ICloudClient, so that registration and the interface signatures need no adjustment. A test should pin that IsReady and the two operations agree both with and without an available app, and that the NotReady response still carries an empty list. It should also check that each operation resolves the app only once. Arranging those states probably requires a stand-in for the app search, which I would still have to check.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using amazon.lib;
 using DorviLin;
@@ -47,25 +48,33 @@
 
 	public void RegisterListener(ICloudListener listener)
 	{
-		var sender = this.SchedulerSimulator;
-		if (sender == null)
+		if (!TryResolveSimulator(out var simulator))
 			return;
 
-		_ = _client.RegisterListenerRequest(sender, sender, new AppOp.Context("регистрация клиента"));
+		_ = _client.RegisterListenerRequest(simulator, simulator, new AppOp.Context("регистрация клиента"));
 	}
 
 	/// <summary>
 	/// Checking readiness may itself trigger the app search.
 	/// </summary>
-	public bool IsReady() => this.SchedulerSimulator != null;
+	public bool IsReady() => TryResolveSimulator(out _);
+
+	/// <summary>
+	/// The single readiness rule shared by all operations. Returns false when no app is found.
+	/// </summary>
+	private bool TryResolveSimulator([NotNullWhen(true)] out AppCommon? simulator)
+	{
+		// The property is read only once, so the app handed out is the one that was tested.
+		simulator = this.SchedulerSimulator;
+		return simulator != null;
+	}
 
 	public Task<CloudProjectInfoResponse> GetProjectInfoAsync(AppOp.Context ctx, string projectId)
 		=> throw new NotImplementedException();
 
 	public async Task<TaskDefinitionEventsResponse> GetTaskDefinitionEventsAsync(AppOp.Context ctx, DateTime? timeStamp)
 	{
-		var simulator = this.SchedulerSimulator;
-		if (simulator == null)
+		if (!TryResolveSimulator(out var simulator))
 			return new TaskDefinitionEventsResponse(new ResultInfo(Result.NotReady), new List<TaskDefinitionEventArgs>());
 
 		// A null timestamp is sent as the default DateTime value (MinValue).
